Pausing, resuming and fading in should not disturb each other's volume. Today, pausing again during a resume fade can store a half-faded volume, and resuming heads for an outdated level if the volume setting changed meanwhile. Resuming an instance that isn't paused still starts a fade. Playing a new clip on a paused or pausing instance leaves it marked as paused, and an unfinished pause can cut the clip off. Looping clips with a transition time also fade in again on every round.

Resuming should return smoothly to the current volume and do nothing when not paused. A newly played clip should start unpaused, and the fade-in should happen once per playback.

Everything that affects loudness here ends in a direct write to `audioSource.volume`. `PlayWork` writes it once on start and then every frame, and `SetVolume` writes it during the pause, resume and stop fades. Nobody owns the value. Each writer assumes that what it reads back is its own intent, and that stops being true as soon as two of them overlap.

`Pause` shows this most clearly. It copies `audioSource.volume` into `pausedVolume` and treats that as the level to return to. If a resume fade is still running, the copied number may be a point on that fade rather than the volume of the clip. `UnPause` then resumes `activeTaskHandle` and starts a fade towards `pausedVolume`, so `PlayWork` and `SetVolume` both write the volume in the same frames. Which value sticks depends on which coroutine is processed last.

Take a clip played at 0.8 with a volume setting of 1. It is paused and resumed, and while the resume fade is the last writer and has reached 0.2, it is paused again. Now `pausedVolume` is 0.2. The next resume fades towards 0.2, and once that fade is over the loop in `PlayWork` writes 0.8, so the listener hears a jump. A setting that changes during a pause has the same effect: with the setting lowered from 1 to 0.5, the fade still aims for 0.8 while the loop wants 0.4.

`UnPause` also has no check on `paused`, although `Pause` has one. On an instance that was never paused, `pausedVolume` is still its initial 1, so the call starts a fade towards full volume whatever the clip is meant to have. I make it symmetric with `Pause`: if the instance is not paused, nothing happens. That is a visible difference, but I see no sensible use for the present result.

`Play` never touches the pause state. If an instance is paused and gets a new clip, `paused` stays true while the clip is audible, and a later `Pause` skips its whole body. If the pause fade is still running, it is worse. That fade ends in `audioSource.Pause()`, which now hits the new clip. The `while (audioSource.isPlaying)` loop then sees a source that is not playing and leaves, so the clip is cut short for no reason the caller can see.

The fade-in has a related flaw. The condition compares `audioSource.time` with `transitionTime`, and `audioSource.time` returns to the beginning when a looping clip wraps. With a ten second loop and a transition of two seconds, half a second into the second round the ratio is 0.25 again, so the volume dips to near silence and climbs once more. The fade is meant for the start of playback, not for every round.

My approach is to separate the two things that are mixed up in one number. `baseVolume` is the volume the instance should have when it is not paused, and `pauseLevel` is a share between 0 and 1 that only pausing changes. The source always gets their product, through `SetBaseVolume` and `SetPauseLevel`. Pausing then has nothing to remember. In the example above, the second pause starts from a level of 0.25, goes to 0, and the next resume goes to 1, which gives 0.8. With the setting lowered to 0.5, `PlayWork` writes a base of 0.4 once it runs again, and the resume fade scales that instead of heading for 0.8.

A smaller fix would be to store `pausedVolume` only when no fade is running, or to hold back `PlayWork` until the resume fade is finished. The first still misses a changed setting. The second would also stop the position following and the time-scaled pitch for the length of the fade, because they live in the same loop. Multiplying two values keeps both coroutines running without needing any order between them.

`SetVolume` is protected, so a derived class may call it. I keep its name, its parameters and its meaning as an absolute target, and only redirect its reads and writes to `baseVolume`. After this, only `Stop` uses it among the members I am touching, and the pause fade gets its own coroutine, `FadePauseLevel`. That leaves `pauseOrUnpause` without a true argument from these methods, but dropping it would break the signature for little gain.

`Stop` needs care, because it can arrive in the middle of a pause fade. Resetting `pauseLevel` to 1 on its own would make the volume leap up just before the fade-out. So `ClearPause` first multiplies the level into `baseVolume` and then resets it. With a base of 0.8 and a level of 0.5, the base becomes 0.4 and the level 1, the product stays 0.4, and the fade-out continues from what is heard. `Play` can use the same helper, since `PlayWork` sets a fresh base anyway. I call it after the early return, so a rejected request leaves a pause alone.

The opposite order works as well. If `Pause` comes while a stop fade is running, that fade is suspended through `activeTaskHandle`, and only `pauseLevel` moves. On resume both go on, one lowering the base and the other raising the level, and neither overwrites the other's value.

For the fade-in I count how far playback has moved since it started instead of looking at the raw position. Each frame adds the distance from the last seen time, wrapped with `Mathf.Repeat` over `clip.length`, so a loop point counts as forward movement. On the first round the sum equals `audioSource.time`, so the curve is the same as now, including for a changed pitch. In the two second example the sum passes 2 in the first round and the block is never entered again. A loop shorter than the transition also works: it keeps rising across rounds until it is full. I considered a plain timer on unscaled time, but that would change the fade length for clips played at another pitch. The sum can overshoot, so I clamp the ratio before `SmoothStep`.

In `UnPause` I call `audioSource.UnPause()` before resuming `activeTaskHandle`. Otherwise the loop's check of `isPlaying` relies on the new fade having already run its first step. The source is still at a level of 0 after a finished pause, so this is not audible. `FadePauseLevel` keeps the extra yield before its final value that `SetVolume` has, so the timing of the actual pause stays as it is, even with a fade time of 0. Callers such as `StopAll`, which takes a list of instances and a fade time, are unaffected because the public signatures do not change.

A test should pin down several sequences. Pause, resume, pause halfway and resume again must end at the played volume without a jump. A setting changed during a pause must be the level the resume reaches. Calling `UnPause` on an unpaused instance must leave the volume alone, and `Play` during a pause fade must leave `IsPaused` false with the new clip still playing after the old fade would have ended. A looping clip with a transition must stay at full volume past its first wrap, and `Stop` during a pause fade must never raise the volume. One thing I leave alone is the assignment to `tag` after the loop in `PlayWork`: it sets the parameter and not the field, but that has nothing to do with volume.

@@ -22,10 +22,18 @@
 		private bool paused;
 		
 		/// <summary>
-		/// Volume of the attached <see cref="UnityEngine.AudioSource"/>, stored when <see cref="Pause(float)"/>,
-		/// utilized by <see cref="UnPause"/> to fade back up to-that volume.
-		/// </summary>
-		private float pausedVolume = 1f;
+		/// Volume which <see langword="this"/> instance should have while it is not paused: the played volume including
+		/// the volume setting, the fade-in when playback starts, and the fade-out of <see cref="Stop(float)"/>.
+		/// </summary>
+		/// <seealso cref="SetBaseVolume(float)"/>
+		private float baseVolume = 1f;
+
+		/// <summary>
+		/// Share of <see cref="baseVolume"/> which is audible, from 0 (fully paused) to 1 (not paused).<br />
+		/// Kept apart from <see cref="baseVolume"/>, so that pausing never has to remember or restore a volume.
+		/// </summary>
+		/// <seealso cref="SetPauseLevel(float)"/>
+		private float pauseLevel = 1f;
 		
 		/// <summary>
 		/// Cached reference to a <see cref="UnityEngine.AudioSource"/> on <see langword="this"/>.
@@ -143,6 +151,8 @@
 		{
 			if ((this.tag == tag && audioSource.clip == clip && IsPlaying) || (!loop && !IsWithinRange(targetTransform, position, maxDistance)))
 				return;
+			// A newly played clip never inherits the pause (or an unfinished pause-fade) of the previous one.
+			ClearPause();
 			activeTaskHandle = Timing.RunCoroutineSingleton(PlayWork(clip, volume, type, pitch, pitchAffectedByTime, loop, tag, targetTransform, position, spatialBlend, spread, minDistance, maxDistance, priority, transitionTime),
 				activeTaskHandle, Segment.RealtimeUpdate, SingletonBehavior.Overwrite);
 		}
@@ -243,11 +253,12 @@
 			audioSource.time = 0;
 			audioSource.clip = clip;
 			audioSource.loop = loop;
-			audioSource.volume = volume * EasyAudioCore.GetVolumeSetting(type);
 			audioSource.pitch = pitch;
 			audioSource.priority = priority;
-			if (transitionTime > 0)
-				audioSource.volume = 0;
+			SetBaseVolume(transitionTime > 0 ? 0f : volume * EasyAudioCore.GetVolumeSetting(type));
+			// Distance played since the start, which (unlike AudioSource.time) does not return to zero when looping.
+			var fadePosition = 0f;
+			var lastTime = 0f;
 			if (targetTransform != null)
 				transform.position = targetTransform.position;
 			if (position != null)
@@ -265,10 +276,15 @@
 					transform.position = targetTransform.position;
 				if (pitchAffectedByTime)
 					audioSource.pitch = pitch * Time.timeScale;
-				if (transitionTime > 0 && audioSource.time < transitionTime)
-					audioSource.volume = Mathf.Lerp(0f, volume * EasyAudioCore.GetVolumeSetting(type), (audioSource.time / transitionTime).SmoothStep());
-				else
-					audioSource.volume = volume * EasyAudioCore.GetVolumeSetting(type);
+				var targetVolume = volume * EasyAudioCore.GetVolumeSetting(type);
+				if (fadePosition < transitionTime)
+				{
+					var currentTime = audioSource.time;
+					fadePosition += Mathf.Repeat(currentTime - lastTime, clip.length);
+					lastTime = currentTime;
+					targetVolume = Mathf.Lerp(0f, targetVolume, Mathf.Clamp01(fadePosition / transitionTime).SmoothStep());
+				}
+				SetBaseVolume(targetVolume);
 				yield return float.NegativeInfinity;
 			}
 			tag = "";
@@ -283,23 +299,28 @@
 			if (!paused)
 			{
 				paused = true;
-				pausedVolume = audioSource.volume;
 				Timing.PauseCoroutines(activeTaskHandle);
-				pauseTaskHandle = Timing.RunCoroutineSingleton(SetVolume(0, fadeTime, false, true),
+				pauseTaskHandle = Timing.RunCoroutineSingleton(FadePauseLevel(0f, fadeTime),
 					pauseTaskHandle, Segment.RealtimeUpdate, SingletonBehavior.Overwrite);
 			}
 		}
 
 		/// <summary>
 		/// Correctly applies an 'unpaused' state to <see langword="this"/>, slowly bringing the audio-source volume back
-		/// to the <paramref name="fadeTime"/>-defined speed.
+		/// to its current base volume, over <paramref name="fadeTime"/> seconds.<br />
+		/// Does nothing if <see langword="this"/> instance is not <see cref="IsPaused">paused</see>.
 		/// </summary>
 		public void UnPause(float fadeTime = .2f)
 		{
-			paused = false;
-			Timing.ResumeCoroutines(activeTaskHandle);
-			pauseTaskHandle = Timing.RunCoroutineSingleton(SetVolume(pausedVolume, fadeTime, false, true),
-				pauseTaskHandle, Segment.RealtimeUpdate, SingletonBehavior.Overwrite);
+			if (paused)
+			{
+				paused = false;
+				// The source has to play again before the resumed logic checks for the end of the clip.
+				audioSource.UnPause();
+				Timing.ResumeCoroutines(activeTaskHandle);
+				pauseTaskHandle = Timing.RunCoroutineSingleton(FadePauseLevel(1f, fadeTime),
+					pauseTaskHandle, Segment.RealtimeUpdate, SingletonBehavior.Overwrite);
+			}
 		}
 
 		/// <summary>
@@ -308,15 +329,70 @@
 		/// </summary>
 		public void Stop(float fadeTime = .2f)
 		{
-			paused = false;
+			ClearPause();
 			tag = "";
-			Timing.KillCoroutines(pauseTaskHandle);
 			activeTaskHandle = Timing.RunCoroutineSingleton(SetVolume(0, fadeTime, true, false),
 				activeTaskHandle, Segment.RealtimeUpdate, SingletonBehavior.Overwrite);
 		}
 
 		/// <summary>
-		/// Method which attempts to slowly 'bring' the attached <see cref="AudioSource"/>'s volume to <paramref name="value"/>,
+		/// Changes the <see cref="baseVolume"/>, and applies the result to the attached <see cref="AudioSource"/>.
+		/// </summary>
+		private void SetBaseVolume(float value)
+		{
+			baseVolume = value;
+			audioSource.volume = baseVolume * pauseLevel;
+		}
+
+		/// <summary>
+		/// Changes the <see cref="pauseLevel"/>, and applies the result to the attached <see cref="AudioSource"/>.
+		/// </summary>
+		private void SetPauseLevel(float value)
+		{
+			pauseLevel = value;
+			audioSource.volume = baseVolume * pauseLevel;
+		}
+
+		/// <summary>
+		/// Drops the 'paused' state and any running pause-fade, without an audible change in volume:
+		/// the <see cref="pauseLevel"/> reached so far is moved into the <see cref="baseVolume"/>.
+		/// </summary>
+		private void ClearPause()
+		{
+			paused = false;
+			Timing.KillCoroutines(pauseTaskHandle);
+			baseVolume *= pauseLevel;
+			pauseLevel = 1f;
+		}
+
+		/// <summary>
+		/// Method which slowly brings the <see cref="pauseLevel"/> from wherever it currently is to <paramref name="value"/>,
+		/// and pauses the attached <see cref="AudioSource"/> once it is silent.
+		/// </summary>
+		/// <param name="value">
+		/// Level to end at, 0 to pause and 1 to un-pause.
+		/// </param>
+		/// <param name="time">
+		/// Total length of the fade, in (unscaled) seconds.
+		/// </param>
+		private IEnumerator<float> FadePauseLevel(float value, float time)
+		{
+			var timer = 0f;
+			var start = pauseLevel;
+			while (timer < time)
+			{
+				SetPauseLevel(Mathf.Lerp(start, value, (timer / time).SmoothStep()));
+				timer += Time.unscaledDeltaTime;
+				yield return float.NegativeInfinity;
+			}
+			yield return float.NegativeInfinity;
+			SetPauseLevel(value);
+			if (value <= 0)
+				audioSource.Pause();
+		}
+
+		/// <summary>
+		/// Method which attempts to slowly 'bring' the <see cref="baseVolume"/> of <see langword="this"/> to <paramref name="value"/>,
 		/// while applying other adjustments.
 		/// </summary>
 		/// <param name="value">
@@ -336,19 +412,19 @@
 		protected IEnumerator<float> SetVolume(float value, float time, bool activateOrDeactivate, bool pauseOrUnpause)
 		{
 			var timer = 0f;
-			var start = audioSource.volume;
+			var start = baseVolume;
 			if (value > 0 && activateOrDeactivate)
 				gameObject.SetActive(true);
 			if (value > 0 && pauseOrUnpause)
 				audioSource.UnPause();
 			while (timer < time)
 			{
-				audioSource.volume = Mathf.Lerp(start, value, (timer / time).SmoothStep());
+				SetBaseVolume(Mathf.Lerp(start, value, (timer / time).SmoothStep()));
 				timer += Time.unscaledDeltaTime;
 				yield return float.NegativeInfinity;
 			}
 			yield return float.NegativeInfinity;
-			audioSource.volume = value;
+			SetBaseVolume(value);
 			if (value <= 0 && pauseOrUnpause)
 				audioSource.Pause();
 			if (value <= 0 && activateOrDeactivate)
